The ship info page draws its three skill slots, and answers taps on them, through three near-identical copies of the same code, so every change to the skill display must be made three times. All copies share a gap. When a slot holds a skill with no entry in the skill table, it keeps the name, glow and frame of whatever was drawn there before, which misinforms the player. Make the skill slots follow one set of rules, and show such a skill with its own icon, no name and the plain frame. Known skills, empty slots, tooltips and button hookups must behave as they do today.

The skill part of SelectSpecialization is three blocks that differ only in the array index and in the digit at the end of the widget names. Each one checks whether skills[n] is above zero, sets the atlas, turns the label and icon on, picks a sprite name, and then looks the skill up in skillInfos to decide the label text, the effect object and the background sprite. The click handlers repeat the pattern: the second and third bodies match the first except for the index and the background sprite they measure from.

Repetition alone would be a fair reason to tidy up, but it also hides a real fault. Inside the filled branch, the label text, the effect and the background are assigned only when skillInfos contains the id. There is no else for that lookup. The icon and label are switched on regardless, so a skill the table does not know gets its own icon next to whatever the slot was showing last.

Take slot one with an active skill whose short name is "Burst". The label reads "Burst", the effect is on and the background is "fleet_upgrade_skill2". Now the player picks a specialization whose first skill is 7, and 7 is absent from skillInfos. Under the present lines the icon becomes "7_2" while the label still says "Burst", the effect still runs and the background stays "fleet_upgrade_skill2". The page claims an active skill that the ship does not have.

Under the new lines the same selection gives the icon "7_2", an empty label, the effect off and the background "fleet_upgrade_skill1". That is the plain look an empty slot already uses for its frame, so I am not inventing a new visual state. The icon stays because the slot is filled, and its sprite name comes from the id alone, needing nothing from the table.

I can get there in two ways. One is to add the missing else to each of the three blocks, which fixes the symptom and makes the copies longer. The other is one method that takes a slot index and that slot's widgets. I prefer the second, because the fault exists in triplicate precisely because the code does, and the next rule about skill display would meet the same problem.

DrawSkillSlot starts from a flag saying the skill is not active and raises it only when the lookup succeeds and is_active_skill is 1. The effect and the background are then set once at the end from that flag, for filled and empty slots alike. The label text starts empty in the filled branch and is overwritten by the short name, or by skillname when the short name is empty. No path through a filled slot leaves an old value behind.

For known skills nothing changes. With id 12, is_active_skill 1 and short name "Burst", both the present and the new lines end with the icon "12_2", the label "Burst", the effect on and "fleet_upgrade_skill2". For a passive skill with an empty short name, both show skillname, turn the effect off and use "fleet_upgrade_skill1". For id 0, both hide the label and the icon, turn the effect off and use the plain background.

I considered replacing the numbered widget fields with arrays, which would let the drawing be a loop. Those fields are public and hold widgets that are assigned in the scene, so renaming them would probably drop the assignments. Passing the existing fields as arguments gives the same single body and leaves the scene alone. Three explicit calls are also easy to check against the names.

The handlers have a similar constraint. OnClickSkillIcon1, OnClickSkillIcon2 and OnClickSkillIcon3 are public and are most likely bound to the buttons by name, so they stay, with the same signatures. Each just forwards its index and its background sprite to ShowSkillTooltip, which keeps the body the first handler has now. A handler taking the slot number would need the scene rewired for no gain to the player.

The tooltip itself keeps its rules. It opens only when the id is above zero and known, so tapping the unknown skill 7 still does nothing, which fits a slot that has no name to show. The position is still the background's x minus 251 with y at -75: a background at x 300 puts the tooltip at 49. The hide time is still Time.time plus three seconds, and the same tutorial event still fires.

There is one smaller inconsistency next to this. SelectSpecialization hides the tooltip but leaves skillDescShowTime set, although the comment on that field says 0 means no hide is pending. If a tap at time 10 sets it to 13 and a new selection at 11 hides the tooltip, the timer still fires after 13 and hides something already hidden. That is harmless to the player, but the state does not mean what it says.

I therefore put both halves of closing, clearing the timer and hiding the object, into HideSkillTooltip, and use it from the selection path and from UpdateCallback. In the example the timer goes to 0 at 11 and nothing is left waiting. A later tap sets a fresh time as before, so a newly opened tooltip still gets its full three seconds.

The comments need to follow the code. The one on the tooltip widget names the three handlers as the place that fills it, and the one on skills says the handlers read the array. Both would send a reader to the wrong spot, so they now name the shared methods. The specialization icons call SelectSpecialization with the selection animation on, and that signature does not move.

A test should draw a slot with a known active skill and then with an id missing from skillInfos, and check for an empty label, an inactive effect and "fleet_upgrade_skill1". It should do this for all three slots, because with one shared body the likeliest mistake is a wrong widget in a call. I would also pin a filled slot followed by 0, each handler opening the tooltip relative to its own background, and skillDescShowTime being 0 after a new selection.

@@ -89,8 +89,9 @@
 	public UILabel lbShipInfoSpecSubject5Value;
 
 	/// <summary>
-	/// The shared skill tooltip is filled by OnClickSkillIcon1..3. It is hidden by UpdateCallback
-	/// three seconds later, or by the next SelectSpecialization.
+	/// The shared skill tooltip is filled by ShowSkillTooltip for the slot that was clicked.
+	/// HideSkillTooltip closes it, either from UpdateCallback three seconds later or from the next
+	/// SelectSpecialization.
 	/// </summary>
 	public UISprite spShipInfoSkillToolTip;
 	public UILabel lbShipInfoSkillToolTipTitle;
@@ -150,8 +151,8 @@
 
 	bool shipInfoShowFront = true;
 	/// <summary>
-	/// Skill ids of the highlighted specialization, 0 for an empty slot. The OnClickSkillIcon
-	/// handlers read these rather than looking the skills up again.
+	/// Skill ids of the highlighted specialization, 0 for an empty slot. DrawSkillSlot and
+	/// ShowSkillTooltip read these by slot index rather than looking the skills up again.
 	/// </summary>
 	int[] skills = new int[3];
 
@@ -487,104 +488,13 @@
 			skills[i] = unitSpecInfo.unitSkills[i];
 		}
 
-		// 스킬1
-		if (skills[0] > 0) {
-			ResourceManager.Instance.SetSpriteAtlas("ShipyardSkillAtlas", spShipInfoSkillIcon1);
-			lbShipInfoSkillIconLabel1.gameObject.SetActive(true);
-			spShipInfoSkillIcon1.gameObject.SetActive(true);
-
-			spShipInfoSkillIcon1.spriteName = skills[0] + "_2";
-
-			if (GameManager.Instance.skillInfos.ContainsKey(skills[0])) {
-				SkillInfo skillInfo = GameManager.Instance.skillInfos[skills[0]];
-				if (skillInfo.active_skill_shortname != string.Empty)
-					lbShipInfoSkillIconLabel1.text = skillInfo.active_skill_shortname;
-				else
-					lbShipInfoSkillIconLabel1.text = skillInfo.skillname;
-
-				if (skillInfo.is_active_skill == 1) {
-					objShipInfoSkillIconEffect1.SetActive(true);
-					spShipInfoSkillIconBg1.spriteName = "fleet_upgrade_skill2";
-				}
-				else {
-					objShipInfoSkillIconEffect1.SetActive(false);
-					spShipInfoSkillIconBg1.spriteName = "fleet_upgrade_skill1";
-				}
-			}
-		}
-		else {
-			lbShipInfoSkillIconLabel1.gameObject.SetActive(false);
-			spShipInfoSkillIcon1.gameObject.SetActive(false);
-			objShipInfoSkillIconEffect1.SetActive(false);
-			spShipInfoSkillIconBg1.spriteName = "fleet_upgrade_skill1";
-		}
-
-		// 스킬2
-		if (skills[1] > 0) {
-			ResourceManager.Instance.SetSpriteAtlas("ShipyardSkillAtlas", spShipInfoSkillIcon2);
-			lbShipInfoSkillIconLabel2.gameObject.SetActive(true);
-			spShipInfoSkillIcon2.gameObject.SetActive(true);
-
-			spShipInfoSkillIcon2.spriteName = skills[1] + "_2";
-
-			if (GameManager.Instance.skillInfos.ContainsKey(skills[1])) {
-				SkillInfo skillInfo = GameManager.Instance.skillInfos[skills[1]];
-				if (skillInfo.active_skill_shortname != string.Empty)
-					lbShipInfoSkillIconLabel2.text = skillInfo.active_skill_shortname;
-				else
-					lbShipInfoSkillIconLabel2.text = skillInfo.skillname;
-
-				if (skillInfo.is_active_skill == 1) {
-					objShipInfoSkillIconEffect2.SetActive(true);
-					spShipInfoSkillIconBg2.spriteName = "fleet_upgrade_skill2";
-				}
-				else {
-					objShipInfoSkillIconEffect2.SetActive(false);
-					spShipInfoSkillIconBg2.spriteName = "fleet_upgrade_skill1";
-				}
-
-			}
-		}
-		else {
-			lbShipInfoSkillIconLabel2.gameObject.SetActive(false);
-			spShipInfoSkillIcon2.gameObject.SetActive(false);
-			objShipInfoSkillIconEffect2.SetActive(false);
-			spShipInfoSkillIconBg2.spriteName = "fleet_upgrade_skill1";
-		}
-
-		// 스킬3
-		if (skills[2] > 0) {
-			ResourceManager.Instance.SetSpriteAtlas("ShipyardSkillAtlas", spShipInfoSkillIcon3);
-			lbShipInfoSkillIconLabel3.gameObject.SetActive(true);
-			spShipInfoSkillIcon3.gameObject.SetActive(true);
-
-			spShipInfoSkillIcon3.spriteName = skills[2] + "_2";
-
-			if (GameManager.Instance.skillInfos.ContainsKey(skills[2])) {
-				SkillInfo skillInfo = GameManager.Instance.skillInfos[skills[2]];
-				if (skillInfo.active_skill_shortname != string.Empty)
-					lbShipInfoSkillIconLabel3.text = skillInfo.active_skill_shortname;
-				else
-					lbShipInfoSkillIconLabel3.text = skillInfo.skillname;
-
-				if (skillInfo.is_active_skill == 1) {
-					objShipInfoSkillIconEffect3.SetActive(true);
-					spShipInfoSkillIconBg3.spriteName = "fleet_upgrade_skill2";
-				}
-				else {
-					objShipInfoSkillIconEffect3.SetActive(false);
-					spShipInfoSkillIconBg3.spriteName = "fleet_upgrade_skill1";
-				}
-			}
-		}
-		else {
-			lbShipInfoSkillIconLabel3.gameObject.SetActive(false);
-			spShipInfoSkillIcon3.gameObject.SetActive(false);
-			objShipInfoSkillIconEffect3.SetActive(false);
-			spShipInfoSkillIconBg3.spriteName = "fleet_upgrade_skill1";
-		}
+		// 스킬 슬롯 그리기
+		DrawSkillSlot(0, spShipInfoSkillIconBg1, spShipInfoSkillIcon1, lbShipInfoSkillIconLabel1, objShipInfoSkillIconEffect1);
+		DrawSkillSlot(1, spShipInfoSkillIconBg2, spShipInfoSkillIcon2, lbShipInfoSkillIconLabel2, objShipInfoSkillIconEffect2);
+		DrawSkillSlot(2, spShipInfoSkillIconBg3, spShipInfoSkillIcon3, lbShipInfoSkillIconLabel3, objShipInfoSkillIconEffect3);
+
 		// A new selection always hides a tooltip left from the previous one.
-		spShipInfoSkillToolTip.gameObject.SetActive(false);
+		HideSkillTooltip();
 
 		// 특화 타입 정보
 		int kind_Level_1	= showing_shipid * 100 + 11;
@@ -816,13 +726,58 @@
 	}
 
 	/// <summary>
-	/// Both timers compare an absolute Time.time against now, and 0 means off. Each resets itself
-	/// to 0 before acting, so each fires once.
+	/// Draws one skill slot of the info page from skills[slot]. An empty slot hides its icon and
+	/// label. A skill missing from skillInfos keeps its icon but gets an empty label and the plain
+	/// frame, so nothing from the previously drawn skill stays visible.
+	/// </summary>
+	void DrawSkillSlot(int slot, UISprite spIconBg, UISprite spIcon, UILabel lbIconLabel, GameObject objIconEffect) {
+		int skill_kind = skills[slot];
+		bool is_active = false;
+
+		if (skill_kind > 0) {
+			ResourceManager.Instance.SetSpriteAtlas("ShipyardSkillAtlas", spIcon);
+			lbIconLabel.gameObject.SetActive(true);
+			spIcon.gameObject.SetActive(true);
+
+			spIcon.spriteName = skill_kind + "_2";
+
+			string label_text = string.Empty;
+			if (GameManager.Instance.skillInfos.ContainsKey(skill_kind)) {
+				SkillInfo skillInfo = GameManager.Instance.skillInfos[skill_kind];
+				if (skillInfo.active_skill_shortname != string.Empty)
+					label_text = skillInfo.active_skill_shortname;
+				else
+					label_text = skillInfo.skillname;
+
+				is_active = (skillInfo.is_active_skill == 1);
+			}
+			lbIconLabel.text = label_text;
+		}
+		else {
+			lbIconLabel.gameObject.SetActive(false);
+			spIcon.gameObject.SetActive(false);
+		}
+
+		// Only a known active skill gets the effect and the highlighted frame.
+		objIconEffect.SetActive(is_active);
+		spIconBg.spriteName = is_active ? "fleet_upgrade_skill2" : "fleet_upgrade_skill1";
+	}
+
+	/// <summary>
+	/// Hides the shared tooltip and cancels its pending timed hide.
+	/// </summary>
+	void HideSkillTooltip() {
+		skillDescShowTime = 0f;
+		spShipInfoSkillToolTip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Both timers compare an absolute Time.time against now, and 0 means off. Each is reset to 0
+	/// before its action runs, so each fires once.
 	/// </summary>
 	public override void UpdateCallback () {
 		if (skillDescShowTime > 0f && skillDescShowTime < Time.time) {
-			skillDescShowTime = 0f;
-			spShipInfoSkillToolTip.gameObject.SetActive(false);
+			HideSkillTooltip();
 		}
 
 		if (openPopupResearchTime > 0f && openPopupResearchTime < Time.time) {
@@ -860,10 +815,10 @@
 
 	/// <summary>
 	/// Acts only for a filled slot whose skill is known. The tooltip is placed at a fixed offset
-	/// from this slot's background, and UpdateCallback hides it 3 seconds later.
-	/// </summary>
-	public void OnClickSkillIcon1() {
-		int skill_kind = skills[0];
+	/// from the given slot background, and UpdateCallback hides it 3 seconds later.
+	/// </summary>
+	void ShowSkillTooltip(int slot, UISprite spIconBg) {
+		int skill_kind = skills[slot];
 		if (skill_kind > 0 && GameManager.Instance.skillInfos.ContainsKey(skill_kind)) {
 			SkillInfo skillInfo = GameManager.Instance.skillInfos[skill_kind];
 
@@ -876,7 +831,7 @@
 
 			lbShipInfoSkillToolTipText.text = "[969696]" + skillInfo.skilldesc + "[-]";
 			spShipInfoSkillToolTip.gameObject.SetActive(true);
-			spShipInfoSkillToolTip.transform.localPosition = new Vector3(spShipInfoSkillIconBg1.transform.localPosition.x - 251f, -75f, 0f);
+			spShipInfoSkillToolTip.transform.localPosition = new Vector3(spIconBg.transform.localPosition.x - 251f, -75f, 0f);
 
 			skillDescShowTime = Time.time + 3f;
 
@@ -885,53 +840,24 @@
 	}
 
 	/// <summary>
-	/// Same as OnClickSkillIcon1, for the second slot and its background position.
+	/// Click handler of the first skill slot.
+	/// </summary>
+	public void OnClickSkillIcon1() {
+		ShowSkillTooltip(0, spShipInfoSkillIconBg1);
+	}
+
+	/// <summary>
+	/// Click handler of the second skill slot.
 	/// </summary>
 	public void OnClickSkillIcon2() {
-		int skill_kind = skills[1];
-		if (skill_kind > 0 && GameManager.Instance.skillInfos.ContainsKey(skill_kind)) {
-			SkillInfo skillInfo = GameManager.Instance.skillInfos[skill_kind];
-
-			if (skillInfo.is_active_skill == 1) {
-				lbShipInfoSkillToolTipTitle.text = skillInfo.skillname + " (액티브)";
-			}
-			else {
-				lbShipInfoSkillToolTipTitle.text = skillInfo.skillname;
-			}
-
-			lbShipInfoSkillToolTipText.text = "[969696]" + skillInfo.skilldesc + "[-]";
-			spShipInfoSkillToolTip.gameObject.SetActive(true);
-			spShipInfoSkillToolTip.transform.localPosition = new Vector3(spShipInfoSkillIconBg2.transform.localPosition.x - 251f, -75f, 0f);
-
-			skillDescShowTime = Time.time + 3f;
-
-			UIManager.Instance.sceneBase.SetTutorialEvent("clickshipskillinfo");
-		}
-	}
-
-	/// <summary>
-	/// Same as OnClickSkillIcon1, for the third slot and its background position.
+		ShowSkillTooltip(1, spShipInfoSkillIconBg2);
+	}
+
+	/// <summary>
+	/// Click handler of the third skill slot.
 	/// </summary>
 	public void OnClickSkillIcon3() {
-		int skill_kind = skills[2];
-		if (skill_kind > 0 && GameManager.Instance.skillInfos.ContainsKey(skill_kind)) {
-			SkillInfo skillInfo = GameManager.Instance.skillInfos[skill_kind];
-
-			if (skillInfo.is_active_skill == 1) {
-				lbShipInfoSkillToolTipTitle.text = skillInfo.skillname + " (액티브)";
-			}
-			else {
-				lbShipInfoSkillToolTipTitle.text = skillInfo.skillname;
-			}
-
-			lbShipInfoSkillToolTipText.text = "[969696]" + skillInfo.skilldesc + "[-]";
-			spShipInfoSkillToolTip.gameObject.SetActive(true);
-			spShipInfoSkillToolTip.transform.localPosition = new Vector3(spShipInfoSkillIconBg3.transform.localPosition.x - 251f, -75f, 0f);
-
-			skillDescShowTime = Time.time + 3f;
-
-			UIManager.Instance.sceneBase.SetTutorialEvent("clickshipskillinfo");
-		}
+		ShowSkillTooltip(2, spShipInfoSkillIconBg3);
 	}
 
 	/// <summary>
